The spinning boss projectile decides whether to freeze by flipping its state on every Damaged or Reactivate event. If the boss is hit twice before it recovers, or the projectile spawns while the boss is already stunned, the projectile ends up moving while the boss is stunned and frozen after it recovers. A frozen projectile also keeps spinning. Freezing should follow the boss: Damaged stops the projectile, including its spin, and Reactivate releases it.

Right now Start subscribes MovementUpdate to both boss.Damaged and boss.Reactivate, and MovementUpdate only inverts freezeMovement. The projectile never learns what the boss is doing. It only counts events, so any run of events that does not strictly alternate Damaged, Reactivate, Damaged puts it out of step. Take two hits landing before the boss recovers. Damaged sets freezeMovement to true, the second Damaged sets it back to false, and Reactivate sets it to true. The projectile slides toward the player while the boss is stunned and sits still once the boss is active again. A projectile spawned during a stun has the same problem. It starts with freezeMovement false, and the coming Reactivate freezes it.

The fix is to give each event its own fixed effect. I add a private Freeze handler for Damaged that always sets freezeMovement to true, and an Unfreeze handler for Reactivate that always sets it to false. Repeated events of the same kind then have no further effect. Under the new lines, the sequence Damaged, Damaged, Reactivate leaves the projectile moving, which matches the boss. I could make MovementUpdate check which event called it, but a parameterless handler can't tell, and two separate handlers say what they mean. The subscription in Start and the removal in Unsubscribe have to name the same handlers, or the -= calls would leave the real handlers attached to the boss. I leave MovementUpdate public and unchanged, because other code may still call it. The trigger handler still calls it before Destroy, which does no harm. Unsubscribe keeps its name and signature, since DestroyObjectOverTime calls GetComponent<RubixController>().Unsubscribe() before removing the object.

The second part of being frozen is the spin. Update only writes enemyRigidBody.angularVelocity while the projectile may move, so a frozen projectile keeps the last rotationSpeed and keeps turning. Freeze sets angularVelocity to 0. Unfreeze doesn't need to restore it, because the next Update with freezeMovement false writes rotationSpeed again. Start assigns enemyRigidBody before it subscribes, so the rigidbody is always set when either handler can run.

One case stays as it is. A projectile created in the middle of a stun still moves until the next Damaged. To fix that, the boss would probably have to expose its current state, and I won't rely on that here. It does now stay in step from the following Reactivate onward, where before it inverted. The header comment describes the toggling behaviour, so I rewrite it to match the new rule.

A test should spawn the projectile and raise Damaged twice. It should then check that the position does not change across frames and that the angular velocity is zero. It should then raise Reactivate and check that the projectile moves toward the player again. A second test should call Unsubscribe, raise Damaged, and confirm the projectile still moves. That shows the handlers were really detached.

@@ -1,9 +1,9 @@
 /*
  * A boss projectile that, once SetInfo has been called, slides horizontally toward the player's x
- * at its own height while spinning. Each Damaged or Reactivate event from BossHealthManager
- * toggles it between moving and frozen. Touching the player deals damage, spawns an impact effect,
- * unsubscribes from the boss events and destroys it; it also destroys itself once the boss is
- * gone.
+ * at its own height while spinning. BossHealthManager's Damaged event freezes it in place and stops
+ * its spin, and Reactivate lets it move again; repeated events of the same kind leave it as it is.
+ * Touching the player deals damage, spawns an impact effect, unsubscribes from the boss events and
+ * destroys it; it also destroys itself once the boss is gone.
  */
 using UnityEngine;
 
@@ -32,8 +32,8 @@
         enemyRigidBody = GetComponent<Rigidbody2D>();
 
         boss = FindObjectOfType<BossHealthManager>();
-        boss.Damaged += MovementUpdate;
-        boss.Reactivate += MovementUpdate;
+        boss.Damaged += Freeze;
+        boss.Reactivate += Unfreeze;
 
     }
 
@@ -85,7 +85,20 @@
 
     public void Unsubscribe()
     {
-        boss.Damaged -= MovementUpdate;
-        boss.Reactivate -= MovementUpdate;
+        boss.Damaged -= Freeze;
+        boss.Reactivate -= Unfreeze;
+    }
+
+    // Damaged always freezes and Reactivate always releases, so two hits before the boss recovers
+    // cannot flip the projectile back into motion.
+    private void Freeze()
+    {
+        freezeMovement = true;
+        enemyRigidBody.angularVelocity = 0f;
+    }
+
+    private void Unfreeze()
+    {
+        freezeMovement = false;
     }
 }
